The loader tests barely exercise vertex streams. The only float case is a stream that fills the whole vertex. The packed 11/11/10 case looks at the first vertex alone, with no negative value and a middle field that is always zero. No case sets the vertex count or the stride so that the data ends at or beyond the end of the file. A loader that mishandles offsets, signs, later vertices or that boundary would still pass. Please extend the tests to cover these situations, keeping every existing check at least as strict as it is.

The model these tests build contains three vertices, each 12 bytes long, starting at 208. The stream record at 244 is fixed: byte 248 is 0, byte 249 is 2 and byte 250 is 3. From the way the packed test overwrites them, 249 is the element type and 250 the element count, and 248 is most likely the byte offset inside the vertex. With those values the stream begins where the vertex begins and fills it completely.

That shape hides mistakes. When the element is as wide as the stride, a loader that ignores the offset byte, or walks the data by element size and never looks at the stride, gets the same answer as a correct one. To tell them apart, the stream has to cover only part of the vertex.

The packed test has a similar blind spot. It writes one word, (511 << 22) | 1023, at 208 and then compares data[0], data[1] and data[2] with 1, 0 and 1. The middle field is zero, so a wrong shift for y could go unnoticed. No field is negative, so missing sign extension passes too. The other two vertices still hold the bytes of ordinary floats, and nothing looks at what the loader makes of them.

The stream layout is the thing that varies between these cases, so I want it to be an input of BuildModel. Three optional parameters, defaulting to 0, 2 and 3, keep plain BuildModel() calls writing the same bytes as now. The alternative is to go on patching 248 to 250 in each test, as the packed test does today, but then every case repeats magic positions and writes the file a second time only to change the layout. The comment calling the element a float3 stream has to say that this is the default.

Partial streams can then reuse the positions that are already there, 0 to 4 in steps of 0.5. The vertices are (0, 0.5, 1), (1.5, 2, 2.5) and (3, 3.5, 4). With offset 4 and two floats, the expected data is 0.5, 1, 2, 2.5, 3.5, 4. A loader that ignored the offset would give 0, 0.5, 1.5, 2, 3, 3.5, and one that ignored the stride would drift after the first vertex. I also take one float at offset 0 and one at offset 8, so that the first and last slots are both covered. Offset 8 expects 1, 2.5, 4.

I considered two streams side by side in one vertex, which is closer to real models. That needs a second record after the one at 244, and I would have to assume the record size and move whatever follows it. One stream with a non-zero offset tests the same arithmetic without disturbing the layout, so I prefer it.

For the packed data I want all three vertices to carry meaningful words. The first keeps its present value. The second sets only y to 1023, which should give 0, 1, 0. The third uses -1023, -1023 and -511, which should give -1 in every component. Comparing the whole array with nine expected values still includes the three checked today, and also fixes the length and the order of the vertices.

Writing negative fields by hand is error-prone, so a small packing helper next to U, O and F is worthwhile. It masks x and y to 11 bits and z to 10 before shifting, which leaves the two's complement bits in place. For the first vertex it yields 0x7FC003FF, exactly the word the present expression produces. For the third it yields 0x80600C01, where the low field holds 1025. A loader that read that field as unsigned would return a little over 1 where -1 is expected.

I choose -1023 and -511 and leave out the most negative codes, -1024 and -512. Those either clamp to -1 or land slightly below it, depending on the normalisation rule, and nothing in these tests says which the loader follows. The symmetric values should give exactly -1 if 1023 and 511 give exactly 1, so they test the sign without settling that other question by accident.

The end of the file is the other gap. The buffer is 340 bytes and the vertices start at 208, which leaves 132 bytes, or exactly eleven vertices of 12. A count of 11 at position 56 should therefore load and give 33 floats, the last of them read from 336, where the model holds 1. Those extra vertices overlap other records, which does no harm because the loader only reads. Twelve vertices would need 144 bytes and must be refused. The pair pins the boundary from both sides, so a check that is off by one fails one of the two.

Beside that tight case I keep a coarse one, a count of 1000, and a stride of 1000 at position 60, which puts the second vertex at 1208. I avoid a stride that only just fits the last element, because a loader could reasonably demand count times stride bytes or only the bytes it touches, and the test should not choose between them. I expect InvalidDataException in all three rejected cases, since an oversized count elsewhere in the model is already met that way, but that still has to be confirmed against the loader when the tests run.

I leave the counts of elements and materials alone. With too many of those, the loader would probably interpret unrelated bytes as further records, and which failure appears first is much less certain. They also have nothing to do with vertex data, which is the subject here.

The comment at the top says that two other tests patch the buffer, which will no longer describe the class, so it needs to cover the stream layouts and the end-of-file cases. The ordering rule it gives remains true: BuildModel lays out the bytes first, and any later patch rewrites the same file. The new cases follow the present habit of deleting the temp file as the last step, and I see no reason to alter that here.

@@ -1,9 +1,11 @@
 /*
  * Builds a 340-byte MDL model in memory with big-endian helpers, writes it to a temp file and
  * reads it back with LoadModelMdl.Load, which returns a ModelData and an error string. The first
- * test checks each part the loader fills. The other two patch m_data after BuildModel and rewrite
- * the same file to test packed vertex data and the rejection of bad headers and counts. BuildModel
- * must run first, because the patches edit the bytes it lays out.
+ * test checks each part the loader fills. The others vary the model: BuildModel takes the layout
+ * of the vertex stream, and most tests then patch m_data and rewrite the same file. They cover
+ * stream offsets, packed vertex data, vertex data that ends at or past the end of the file, and
+ * the rejection of bad headers and counts. BuildModel must run first, because the patches edit the
+ * bytes it lays out.
  */
 using System;
 using System.IO;
@@ -24,24 +26,38 @@
         private void O(int pos, int target) { U(pos, (uint)(target - pos)); }
         private void F(int pos, float value) { U(pos, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)); }
         /// <summary>
+        /// Packs one vertex as signed fields: x in the low 11 bits, y in the next 11, z in the top
+        /// 10. The masks keep the two's complement bits of a negative value inside its field.
+        /// </summary>
+        private void P(int pos, int x, int y, int z)
+        {
+            U(pos, ((uint)(z & 0x3FF) << 22) | ((uint)(y & 0x7FF) << 11) | (uint)(x & 0x7FF));
+        }
+        /// <summary>
         /// Writes ASCII text with no terminator; the zero bytes already following it end the
         /// string.
         /// </summary>
         private void S(int pos, string text) { for (int i = 0; i < text.Length; ++i) m_data[pos + i] = (byte)text[i]; }
 
-        private string BuildModel()
+        /// <summary>
+        /// Lays out the model and writes it to a temp file, whose path it returns. The parameters
+        /// describe the only vertex stream: its byte offset inside the 12-byte vertex, its element
+        /// type (2 is float, 6 is packed 11/11/10) and the number of elements per vertex.
+        /// </summary>
+        private string BuildModel(int streamOffset = 0, int streamType = 2, int streamCount = 3)
         {
             m_data[0] = (byte)'H'; m_data[1] = (byte)'M'; m_data[2] = 1; m_data[3] = 4;
             // The value at 4 comes back as skeletonKey.
             U(4, 0xABCD); U(8, 2);
             U(12, 1); O(16, 40); U(20, 1); O(24, 112); O(28, 184); // elements, materials, bound; no lod nodes
-            // element at 40: 3 indices, 3 vertices of stride 12 with one float3 stream
+            // element at 40: 3 indices, 3 vertices of stride 12 with one stream, float3 by default
             U(40, 0x1234); U(44, 4); U(48, 3); O(52, 200); U(56, 3); U(60, 12); O(64, 208); U(68, 1); O(72, 244); O(76, 252);
             // Indices 0, 1, 2 as two-byte big-endian values; only the low bytes need setting.
             m_data[200 + 1] = 0; m_data[202 + 1] = 1; m_data[204 + 1] = 2;
             // Positions 0 to 4 in steps of 0.5, so the loaded stream shows both values and order.
             for (int i = 0; i < 9; ++i) F(208 + 4 * i, i * 0.5f);
-            U(244, 0x5555); m_data[248] = 0; m_data[249] = 2; m_data[250] = 3;
+            U(244, 0x5555);
+            m_data[248] = (byte)streamOffset; m_data[249] = (byte)streamType; m_data[250] = (byte)streamCount;
             U(260, 0xBEEF);
             // material at 112: one constant, one texture, one attribute (planar reflection)
             O(112, 264); U(116, 0xBEEF); U(120, 7); U(124, 1); O(128, 308); O(132, 312); U(136, 1); O(140, 272); O(144, 276);
@@ -82,20 +98,67 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData(0, 1, new[] { 0f, 1.5f, 3f })]
+        [InlineData(4, 2, new[] { 0.5f, 1f, 2f, 2.5f, 3.5f, 4f })]
+        [InlineData(8, 1, new[] { 1f, 2.5f, 4f })]
+        public void ReadsStreamThatCoversPartOfTheVertex(int offset, int count, float[] expected)
+        {
+            // The stride stays 12, so the loader has to step over the bytes outside the stream.
+            string path = BuildModel(offset, 2, count);
+            string error;
+            float[] data = LoadModelMdl.Load(path, out error).elements[0].vertexStreams[0].data;
+            Assert.Equal("", error);
+            Assert.Equal(expected, data);
+            File.Delete(path);
+        }
+
         [Fact]
         public void UnpacksNormalizedX11Y11Z10Streams()
         {
-            string path = BuildModel();
+            // the stream as one packed 11/11/10 element; the first vertex holds the largest x and z
+            string path = BuildModel(0, 6, 1);
             string error;
-            // the stream as one packed 11/11/10 element; the first vertex holds the largest x and z
-            m_data[249] = 6; m_data[250] = 1;
             // 1023 fills the low 11-bit field with its largest positive signed value and 511 does
             // the same for the top 10-bit field, so both normalise to 1, while the zero middle
             // field gives 0.
-            U(208, (511u << 22) | 1023u);
+            P(208, 1023, 0, 511);
+            // The second vertex holds the largest y alone, the third the negated largest values.
+            P(220, 0, 1023, 0);
+            P(232, -1023, -1023, -511);
             File.WriteAllBytes(path, m_data);
             float[] data = LoadModelMdl.Load(path, out error).elements[0].vertexStreams[0].data;
-            Assert.Equal(new[] { 1f, 0f, 1f }, new[] { data[0], data[1], data[2] });
+            Assert.Equal(new[] { 1f, 0f, 1f, 0f, 1f, 0f, -1f, -1f, -1f }, data);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ReadsVertexDataThatEndsWithTheFile()
+        {
+            string path = BuildModel();
+            string error;
+            // 11 vertices of 12 bytes from 208 end exactly at 340; the last float is the 1 at 336.
+            U(56, 11);
+            File.WriteAllBytes(path, m_data);
+            float[] data = LoadModelMdl.Load(path, out error).elements[0].vertexStreams[0].data;
+            Assert.Equal("", error);
+            Assert.Equal(33, data.Length);
+            Assert.Equal(1f, data[32]);
+            File.Delete(path);
+        }
+
+        // The vertex count is at 56 and the stride at 60; 12 is the first count that does not fit.
+        [Theory]
+        [InlineData(56, 12)]
+        [InlineData(56, 1000)]
+        [InlineData(60, 1000)]
+        public void RejectsVertexDataPastTheFile(int pos, int value)
+        {
+            string path = BuildModel();
+            string error;
+            U(pos, (uint)value);
+            File.WriteAllBytes(path, m_data);
+            Assert.Throws<InvalidDataException>(() => LoadModelMdl.Load(path, out error));
             File.Delete(path);
         }
 
